The SEGMENT schema describes fifteen columns, and thirteen of them are GL_ACCT_ID references with exactly the same shape. Nothing in the class says which ones they are. Code that has to treat those columns alike must keep its own copy of the names or guess from a suffix or a length, and that drifts when a column is added. Let callers ask the class itself, without needing an instance, for those column names as a list they cannot alter, in the order the class declares them. The names and the field definitions must not be able to disagree. Fields must keep returning the same fifteen definitions.

Today the class knows its GL_ACCT_ID columns only as thirteen separate Add calls in the Fields getter, running from REV_GL_ACCT_ID to WIP_SER_GL_ACCT_ID. Each call writes the column name twice, once as the key and once inside the FieldObjectDefinition, and then repeats typeof(string), 14, false and 30. The comment above them already says they share one shape, so the grouping exists in the author's mind and in prose, but not in anything a program can use.

That matters to any code that wants to handle these columns together, for instance to check that each holds a usable account. All it can obtain is the full SortedList, where CODE and DESCRIPTION sit among the rest. It can filter keys on the _GL_ACCT_ID ending, or pick definitions whose length is 30, since CODE has 15 and DESCRIPTION has 80. Both happen to give the right thirteen now, but both are guesses: a plain text column of length 30 added later would slip straight through the second filter.

The class should therefore state the group itself. I want one private list of the thirteen names, a public static property that returns it, and a loop in the getter that builds the thirteen definitions from it. Driving the getter from the list is the important half. If I only added a list of names beside the existing Add calls, the class would hold the same knowledge twice, and a column could be added to one and forgotten in the other.

I considered deriving the group inside the class by filtering Fields on the name ending. That would avoid a second list, but it turns a naming habit into a rule, and it would return names in the sorted order of the keys instead of the declared one. It would also read from a SortedList that every caller shares and can modify, so an entry removed by one caller would vanish from the group for all of them. An explicit list has none of these problems and is also easier to read.

For the type I choose ReadOnlyCollection<string> wrapping an array literal. Handing out a bare string array would let a caller overwrite an element, and if that happened before the first read of Fields, the definitions themselves would be built from the altered name. The wrapper offers no way to do that through the property, and the array has no other reference. It needs System.Collections.ObjectModel, which is part of the standard library. The property is static because the names belong to the table description and not to any instance, just as the existing list is already static.

Take WIP_LAB_GL_ACCT_ID as an example. At present its own Add call stores a definition with that name, typeof(string), 14, false and 30 under the key WIP_LAB_GL_ACCT_ID. With the loop, the column variable takes that value at its turn and the same five arguments go to the same constructor under the same key. CODE, with true and 15, and DESCRIPTION, with false and 80, keep their own calls, so the total stays at fifteen. Order inside Fields does not change either, because SortedList orders by key and I pass the names in the same sequence anyway.

The order of the new property is a different matter and is worth stating in a comment. It begins with REV_GL_ACCT_ID, as the declarations do, whereas the first of these keys in Fields is AR_GL_ACCT_ID. A caller that walks both side by side by index would pair the wrong columns; looking up Fields by name is the correct use.

Initialisation needs a little thought, since the getter now depends on a third static field. All three are set by static field initialisers, which run before any static field of the class is first accessed, so the loop can never meet a null list. The filling still happens in the same place, before retInit becomes true. A duplicate name in the list would still make SortedList.Add throw on the first read of Fields, so I carry that warning over to the list, where a new column will now be entered.

A test should pin down that the property yields the thirteen names in declared order, that every one of them is a key in Fields with the shared shape, and that the only keys left over are CODE and DESCRIPTION. It should also confirm that the count of Fields is fifteen, and that changing the returned names through IList<string> is refused with NotSupportedException.

@@ -3,10 +3,14 @@
  * fifteen column definitions kept in a static SortedList. The getter adds them under a lock on
  * that list on first use. It hands the same list to every later caller, whichever instance it
  * reads through.
+ *
+ * Thirteen of the columns are GL_ACCT_ID references of one shape. GlAcctColumns gives their
+ * names, and Fields builds their definitions from that same list.
  */
 using System.Data.OracleClient;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle904
 {
@@ -26,6 +30,15 @@
                 return "SEGMENT";
             }
         }
+        // Names of the GL_ACCT_ID columns, in declared order and read-only. Fields is sorted by
+        // key instead, so look a column up there by name and not by index.
+        public static ReadOnlyCollection<string> GlAcctColumns
+        {
+            get
+            {
+                return glAcctColumns;
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,23 +53,11 @@
                             // remaining fourteen pass false.
                             ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 14, true, 15)); 
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80)); 
-                            // The thirteen columns from here to WIP_SER_GL_ACCT_ID share one
-                            // shape: string with 14 and length 30. A new column of that kind needs
-                            // a key of its own, since SortedList.Add rejects a key already
-                            // present.
-                            ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("AR_GL_ACCT_ID", new FieldObjectDefinition("AR_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("DEF_GL_ACCT_ID", new FieldObjectDefinition("DEF_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("LIQ_GL_ACCT_ID", new FieldObjectDefinition("LIQ_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("PBC_GL_ACCT_ID", new FieldObjectDefinition("PBC_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), 14, false, 30)); 
+                            // The GL_ACCT_ID columns share one shape: string with 14 and length 30.
+                            foreach (string column in glAcctColumns)
+                            {
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, false, 30));
+                            }
                             // After this, the outer check returns at once and the block is not
                             // entered again.
                             retInit = true;
@@ -70,5 +71,23 @@
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // A new GL_ACCT_ID column goes here and nowhere else. Each name may stand only once,
+        // since SortedList.Add rejects a key already present.
+        private static readonly ReadOnlyCollection<string> glAcctColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            "REV_GL_ACCT_ID",
+            "AR_GL_ACCT_ID",
+            "DEF_GL_ACCT_ID",
+            "LIQ_GL_ACCT_ID",
+            "PBC_GL_ACCT_ID",
+            "CGS_MAT_GL_ACCT_ID",
+            "CGS_LAB_GL_ACCT_ID",
+            "CGS_BUR_GL_ACCT_ID",
+            "CGS_SER_GL_ACCT_ID",
+            "WIP_MAT_GL_ACCT_ID",
+            "WIP_LAB_GL_ACCT_ID",
+            "WIP_BUR_GL_ACCT_ID",
+            "WIP_SER_GL_ACCT_ID"
+        });
     }
 }
